The take-out reconciliation report only shows reconciliation records on rows that have POS receipts. If a store has take-out orders on a channel and day but no receipts, or neither, the row shows zero reconciled amounts and the "not reconciled" state even when a record exists. Finished days then look open, and the totals miss their amounts.

Every row the report already produces should show its record's booked and automatic amounts, the resulting difference and the matching state. Totals and state filtering will change accordingly. Rows without a record, and rows with receipts, should read as they do today.

SetDt produces report rows from three sources: POS receipt summaries, take-out summaries that no receipt row has consumed, and padding for every organization, day and channel still without a row. Only the first source ever looks at takeOutRecRecordDy. The other two write fixed zeros into FReconciliateAmt and FAutoReconciliateAmt and a fixed "5" into FDifferState, and that code carries the comment 未对账, not reconciled.

For the second and third kinds of row, then, "5" means only that there was no POS receipt, while a reader takes it to mean nobody has reconciled the day. The cause is simply where the lookup sits: it is written inline in the POS loop, against that loop's item, so the other two loops have nothing to call. A reconciliation record whose key has no receipt row is loaded and then silently ignored.

Take a day with no receipts, a take-out row whose zfje is 120.50, and a record with FBookedAmt 100.00, FAutoAmtSum 100.00, FDifferStatus "1" and FBILLSTATUS "C". The present lines give reconciled 0, automatic 0, difference 120.50 and state "5". With the record consulted, the same row gives 100.00, 100.00, 20.50 and state "2", which is exactly what a POS row with the same take-out amount and record gets.

The padding case is sharper. Suppose there are no receipts and no take-out orders, but a record has booked 80.00, automatic 80.00, FDifferStatus "2" and a bill status other than "C". Today the row is all zeros with state "5". Afterwards it shows 80.00 and 80.00, a difference of -80.00 and state "3". The negative figure is right under the existing formula, take-out minus automatic, and it is useful, because money was reconciled against orders that are not there.

I want one rule for all three kinds of row, so I lift the lookup, the amounts, the difference and the state out of the POS loop into a helper that works on the DataRow itself. Each row already holds its key in FOrgid, FDate and FTakeOutChannel, and its take-out amount in FTakeOutAmt, by the time the reconciliation columns are written. Passing only the row means the three loops do not have to agree on differing source column names such as FSHOPID, FORGID or SHOPDAY.

The obvious alternative is to copy the lookup and the nested switch into the other two loops. That would leave three copies of the state mapping, and the next change to a code would probably miss one. Another option is a separate fourth loop over the records that emits rows for unmatched ones. I reject that because such a row needs a channel name; the padding loop already has one from its channel list, whereas I would have to assume the record rows carry it.

Using the padding loop does set a boundary. A record with neither receipts nor take-out orders appears only if its channel is among those the padding loop walks, and its organization and day are inside the chosen range. That fits what is wanted, since the goal is that the rows the report already produces tell the truth, not that it gains new kinds of row. No row is created or suppressed that was not before, until the user's own filter is applied.

The state mapping itself must not move. No record gives "5"; FDifferStatus "2" gives "4" when FBILLSTATUS is "C" and "3" otherwise; any other FDifferStatus gives "2" or "1" by the same bill status test. I put that in its own small method so the nested switch becomes a few returns, and POS rows keep the codes they have now for each combination.

Matching stays on organization, day and channel, with the first match winning. The present comparison turns both dates into short-date strings; comparing the Date parts asks the same question, whether they fall on the same calendar day, without formatting a string for each candidate. That matters slightly more now, because the records are scanned once per report row instead of once per POS row. The padding loop already runs a dt.Select for each slot, so I accept a linear scan and do not build an index.

One consequence of scanning more often concerns the channel comparison. Today a record with an unset channel is only reached when its organization and day coincide with a POS row. With every slot being checked, a plain ToString on a null value could bring down a report that currently runs. I read the record's channel through Convert.ToString, so such a record simply matches no real channel.

Order inside each loop matters, because the helper reads from the row. It has to run after the key columns and FTakeOutAmt are set. In the padding loop FDate is assigned a short-date string, but the column is a DateTime, so what the helper reads back is already a date at midnight. The POS loop and the take-out-only loop assign a converted DateTime directly.

Double counting deserves a thought. If two take-out summary rows shared one key, the second would come through the take-out-only loop and pick up the same record again. The source is a summary keyed by organization, day and channel, so there is probably one row per key, but this should be confirmed against the service that builds it. The POS loop already relies on the same property, since each receipt row takes its record without marking it used.

Visible effects go beyond the cells. Sums over the reconciled, automatic and difference columns will change for ranges that contain such days, and a user filtering on state "5" will stop seeing days that do have a record. Both are the purpose of the work. The comments that promise zero reconciliation values for take-out-only rows and a plain zero row for padding become false, so they have to be reworded along with the code.

A test should pin down the three row kinds against one identical record and check that they agree on booked amount, automatic amount and state, with the difference following each row's take-out amount. It should also cover all five state codes, a take-out-only row and a padded row with no record, which must still show zeros and "5", and a record one day or one channel away from the row, which must not be picked up. The 120.50 and -80.00 examples above make good fixed values.

@@ -55,7 +55,8 @@
         /// </summary>
         DynamicObjectCollection posReconciliateDy;
         /// <summary>
-        /// Reconciliation record rows, keyed by FOrgId, FShopDate and ftakeoutchannel.
+        /// Reconciliation record rows, keyed by FOrgId, FShopDate and ftakeoutchannel. Every report
+        /// row built in SetDt is matched against them, with or without POS receipts.
         /// </summary>
         DynamicObjectCollection takeOutRecRecordDy;
         /// <summary>
@@ -243,52 +244,7 @@
                     
                 }
                 //匹配外卖对账记录
-                DynamicObject takeOutRecRecordDr = takeOutRecRecordDy.FirstOrDefault(a =>
-                Convert.ToInt32(a["FOrgId"]) == Convert.ToInt32(item["FSHOPID"])
-                && Convert.ToDateTime(a["FShopDate"]).ToShortDateString() == Convert.ToDateTime(item["SHOPDAY"]).ToShortDateString()
-                && a["ftakeoutchannel"].ToString() == item["ftakeoutchannel"].ToString());
-                // Only the first reconciliation record with the same organization, day and channel
-                // supplies the booked and automatic amounts, with 0 when none exists.
-                dr["FReconciliateAmt"] = takeOutRecRecordDr == null ? 0 : Convert.ToDecimal(takeOutRecRecordDr["FBookedAmt"]);
-                dr["FAutoReconciliateAmt"] = takeOutRecRecordDr == null ? 0 : Convert.ToDecimal(takeOutRecRecordDr["FAutoAmtSum"]);
-                // Difference equals take-out amount minus auto-reconciled amount. For example,
-                // 120.50 − 100.00 = 20.50. FPosAmt does not enter the calculation.
-                dr["FDifferAmt"] = Convert.ToDecimal(dr["FTakeOutAmt"]) - Convert.ToDecimal(dr["FAutoReconciliateAmt"]);
-                // State codes: 5 when no record exists; 3 or 4 when FDifferStatus is "2"; 1 or 2
-                // otherwise. Within each pair, the higher code is used when FBILLSTATUS is "C".
-                if (takeOutRecRecordDr == null)
-                {
-                    dr["FDifferState"] = "5"; //未对账
-                }
-                else
-                {
-                    switch (takeOutRecRecordDr["FDifferStatus"].ToString())
-                    {
-                        //有差异
-                        case "2":
-                            switch(takeOutRecRecordDr["FBILLSTATUS"].ToString())
-                            {
-                                case "C":
-                                    dr["FDifferState"] = "4";
-                                    break;
-                                default:
-                                    dr["FDifferState"] = "3";
-                                    break;
-                            }
-                            break;
-                        default:
-                            switch(takeOutRecRecordDr["FBILLSTATUS"].ToString())
-                            {
-                                case "C":
-                                    dr["FDifferState"] = "2";
-                                    break;
-                                default:
-                                    dr["FDifferState"] = "1";
-                                    break;
-                            }
-                            break;
-                    }
-                }
+                FillRecColumns(dr);
                 dr["FQueryDetail"] = "查看";
                 dt.Rows.Add(dr);
                 
@@ -296,8 +252,9 @@
             //补充收银小票中未匹配到的外卖订单汇总数据
             foreach (var item in takeOutRecDy)
             {
-                // Take-out rows with no matching POS row get zero POS and reconciliation values,
-                // so their difference equals the full take-out amount.
+                // Take-out rows with no matching POS row get zero POS values. Their reconciliation
+                // columns still come from the record of the same organization, day and channel, so
+                // the difference equals the full take-out amount only when no such record exists.
                 if (!entryidSet.Contains(item["FEntryID"].ToString()))
                 {
                     DataRow dr = dt.NewRow();
@@ -309,10 +266,8 @@
                     dr["FPosAmt"] = 0;
                     dr["FTakeOutQty"] = Convert.ToInt32(item["qty"]);
                     dr["FTakeOutAmt"] = Convert.ToDecimal(item["zfje"]);
-                    dr["FReconciliateAmt"] =  0;
-                    dr["FAutoReconciliateAmt"] =  0;
-                    dr["FDifferAmt"] = Convert.ToDecimal(dr["FTakeOutAmt"]) - Convert.ToDecimal(dr["FAutoReconciliateAmt"]);
-                    dr["FDifferState"] = "5"; //未对账
+                    //没有收银小票时同样匹配外卖对账记录
+                    FillRecColumns(dr);
                     dr["FQueryDetail"] = "查看";
                     dt.Rows.Add(dr);
                 }
@@ -325,7 +280,9 @@
                 where fnumber in ('CY06','CY07') and tbal.flocaleid = {0} ", base.Context.UserLocale.LCID.ToString());
                 var dy = DBUtils.ExecuteDynamicObject(base.Context, sql);
             // Padding loop: every organization, every day from begin to end inclusive and every
-            // channel gets a zero row unless a row already exists. For example, 2 organizations ×
+            // channel gets a row with zero POS and take-out values unless a row already exists. A
+            // reconciliation record for that organization, day and channel still supplies its
+            // amounts and state; without one the row is all zero. For example, 2 organizations ×
             // 3 days × 2 channels gives at most 12 added rows.
             foreach (string orgid in orgidList)
             {
@@ -350,10 +307,8 @@
                                 dr["FPosAmt"] = 0;
                                 dr["FTakeOutQty"] = 0;
                                 dr["FTakeOutAmt"] = 0;
-                                dr["FReconciliateAmt"] = 0;
-                                dr["FAutoReconciliateAmt"] = 0;
-                                dr["FDifferAmt"] = 0;
-                                dr["FDifferState"] = "5"; //未对账
+                                //只有对账记录的日期也要显示对账结果
+                                FillRecColumns(dr);
                                 dr["FQueryDetail"] ="查看";
                                 dt.Rows.Add(dr);
                         }
@@ -366,6 +321,64 @@
             // CreateDt, and FGUID is left to its database default.
             DBUtils.BulkInserts(base.Context, dt);
             #endregion
+        }
+        /// <summary>
+        /// 填充对账金额、差异金额和差异状态
+        /// </summary>
+        /// <remarks>
+        /// Reads FOrgid, FDate, FTakeOutChannel and FTakeOutAmt from the row, so those columns must
+        /// be set before the call.
+        /// </remarks>
+        /// <param name="dr"></param>
+        private void FillRecColumns(DataRow dr)
+        {
+            DynamicObject recRecord = FindRecRecord(Convert.ToInt32(dr["FOrgid"]), Convert.ToDateTime(dr["FDate"]), dr["FTakeOutChannel"].ToString());
+            // The record supplies the booked and automatic amounts, with 0 when none exists.
+            dr["FReconciliateAmt"] = recRecord == null ? 0 : Convert.ToDecimal(recRecord["FBookedAmt"]);
+            dr["FAutoReconciliateAmt"] = recRecord == null ? 0 : Convert.ToDecimal(recRecord["FAutoAmtSum"]);
+            // Difference equals take-out amount minus auto-reconciled amount. For example,
+            // 120.50 − 100.00 = 20.50. It is negative when more was reconciled than ordered.
+            // FPosAmt does not enter the calculation.
+            dr["FDifferAmt"] = Convert.ToDecimal(dr["FTakeOutAmt"]) - Convert.ToDecimal(dr["FAutoReconciliateAmt"]);
+            dr["FDifferState"] = GetDifferState(recRecord);
+        }
+        /// <summary>
+        /// 按组织、营业日期和外卖渠道查找对账记录
+        /// </summary>
+        /// <param name="orgId"></param>
+        /// <param name="shopDate"></param>
+        /// <param name="channel"></param>
+        /// <returns>The first matching record, or null when there is none.</returns>
+        private DynamicObject FindRecRecord(int orgId, DateTime shopDate, string channel)
+        {
+            // Convert.ToString lets a record without a channel match nothing instead of failing.
+            return takeOutRecRecordDy.FirstOrDefault(a =>
+                Convert.ToInt32(a["FOrgId"]) == orgId
+                && Convert.ToDateTime(a["FShopDate"]).Date == shopDate.Date
+                && Convert.ToString(a["ftakeoutchannel"]) == channel);
+        }
+        /// <summary>
+        /// 根据对账记录取差异状态
+        /// </summary>
+        /// <remarks>
+        /// State codes: 5 when no record exists; 3 or 4 when FDifferStatus is "2"; 1 or 2
+        /// otherwise. Within each pair, the higher code is used when FBILLSTATUS is "C".
+        /// </remarks>
+        /// <param name="recRecord"></param>
+        /// <returns></returns>
+        private string GetDifferState(DynamicObject recRecord)
+        {
+            if (recRecord == null)
+            {
+                return "5"; //未对账
+            }
+            bool isAudited = recRecord["FBILLSTATUS"].ToString() == "C";
+            //有差异
+            if (recRecord["FDifferStatus"].ToString() == "2")
+            {
+                return isAudited ? "4" : "3";
+            }
+            return isAudited ? "2" : "1";
         }
         /// <summary>
         /// 取外卖平台订单数据
